On the evaluation tab, replacing a video's depth or color background is final. Loading an image or evaluating a frame range overwrites the previous replacement, so one poor result loses a good background, and the only way back is to find or compute it again.

Users should be able to step backwards and forwards through their recent replacements, and return in one step to the background the video had before the tab first changed it. An evaluation that replaces both channels counts as one step. Steps belong to their video and survive switching to another one. Stepping is unavailable while an evaluation runs. The view needs bindable commands for this.

The tab has two ways of changing a background, and both end in a plain assignment. TryToAssignBackgroundReplacement converts an image and writes it to Video.DepthBackgroundDataReplacement or Video.ColorBackgroundDataReplacement. EvaluateVideoExecute writes converted[counter++] to the same two properties. Neither looks at what the property held before, so the previous buffers are simply dropped.

That matters because trying things out is the normal way to use this tab. A user loads an image, sees that it does not fit, evaluates a frame range, and compares. Suppose the depth replacement starts as S, image A is loaded, then image B, and then an evaluation yields depth C and color E. Under the present lines the video ends with C and E, and neither S, A nor B can be reached from here. Image A can be loaded again if the file is still around, but an earlier evaluation has to be run again over the same range.

The smallest remedy would be one remembered previous value per channel. I reject it because an evaluation can replace depth and color together, and two independent memories would let the user end up with depth from one run and color from another. The unit worth remembering is the state of both channels at one moment. So I introduce BackgroundState, which captures the two replacement values of a video, can derive a variant with one channel changed, and can be written back.

With that, both write paths build the wanted state and hand it to ReplaceBackground, which captures the current state, applies the new one and then records the old one. In the example above, one undo after the evaluation gives depth B and the color from before, both at once. A second undo gives depth A, a third gives S, and redo walks forward again through A, B, and finally C with E.

The history has to belong to the video and not to the tab. The replacement values are properties of VideoSourceViewModel, so they stay with the video when Video is set to another one. A single list in the view model would then either offer steps from the wrong video or have to be thrown away on every selection change, and the latter would punish a user who only glances at another recording. I key the histories by video in a ConditionalWeakTable, so a history lives as long as its video does and the tab does not keep closed videos, or their buffers, alive.

Each remembered state refers to image buffers, so the number of steps needs a bound. I settle on ten. Neighbouring states share the buffer of whichever channel did not change, so the real cost is usually below ten full pairs. When an eleventh step arrives, the oldest one is dropped. After twelve successive replacements, undo therefore reaches back to the state that existed after the second one, and no further.

That bound is the reason for a separate way back to the start. The history keeps the very first state it records apart from the list, so it survives the trimming. In the twelve-step case, reverting lands on the state before the first replacement even though undo alone cannot get there. I treat reverting as an ordinary replacement, so it can itself be undone, and it is offered only when the current state differs from that first one.

Applying a state compares each channel with what the video already holds and writes only the one that differs. Today loading a depth image touches the depth property alone, and anything that listens to the color property on the video should not start getting notifications for a value that has not moved. The comparison goes through object.Equals, which does not depend on whether PixelBufferPair is a class or a struct.

Failed operations must leave no trace in the history. In TryToAssignBackgroundReplacement the conversion runs first, so an exception from ToFrameBuffers reaches the existing handler before any state is captured. ReplaceBackground also skips recording when the new state equals the current one. That covers an evaluation in which neither a depth nor a color channel was found: the player is still rebuilt as it is now, but no empty step appears that would make the user press undo twice.

Stepping while an evaluation is under way is unsafe, because applying a state ends in CleanReader, which rebuilds the player that the evaluation is reading from. I make all three commands unavailable while Evaluation is set. I test for the object and not for IsEvaluating because a change of Evaluation is what re-runs UpdateActiveness, so availability is asked again exactly when the answer changes. If an evaluation ends in an exception, Evaluation probably stays set and stepping stays blocked until a later run completes; that still has to be checked.

The availability refresh belongs in UpdateActiveness, beside the existing calls for saving and evaluating. According to the comments there, changes to Video and to Evaluation both lead to it, and CleanReader probably passes through it too when it recreates the player. One place then covers recording, stepping, switching videos and the start and end of an evaluation, which beats scattering the same three calls over every path.

Every step finishes with CleanReader, just as loading and evaluating do. This is needed because the player's calibration cache is seeded from the replacement data when the player is built, so writing the properties alone would leave the old background on screen. The program also registers a reset handler on this view model and calls ApplyBackgroundImages for a video, so the preview images should probably follow each step without further work there.

Nothing existing changes for callers. The constructor, Video, Evaluation, AddResetHandler and ApplyBackgroundImages keep their form, and loading or evaluating gives the same replacement values as before. The three new commands are plain ICommand properties like the ones for loading and saving. The view still needs buttons bound to them, which is separate work.

Tests should pin down the order of things more than the plumbing. One loads two images for the same channel, undoes twice and redoes once, checking the replacement value each time. One evaluates both channels and expects a single undo to bring both back. Others should check that a new replacement after an undo makes redo unavailable, that twelve replacements allow exactly ten undos while revert still finds the first state, that a failed conversion adds no step, and that selecting a second video and returning keeps the first one's steps.

@@ -1,7 +1,9 @@
 /*
  * Drives a tab that plays back a recorded video and lets the user replace the background of its
  * depth or color channel. The replacement can come from an image file or from evaluating a chosen
- * frame range, and the current background can be saved to a file. Changes to IsActive and Video
+ * frame range, and the current background can be saved to a file. Replacements can be undone and
+ * redone step by step, or reverted to the state before the first one; the steps are kept for each
+ * video separately. Changes to IsActive and Video
  * both lead to UpdateActiveness, which builds a PlaybackViewModel whose calibration cache is
  * seeded from the current replacement data, or disposes it. Whenever replacement data changes,
  * CleanReader rebuilds the player so the new background takes effect, carries the playback state
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
@@ -47,6 +50,15 @@
 
     private readonly DelegateCommand _loadFromFileCommand;
     private readonly DelegateCommand _saveToFileCommand;
+    private readonly DelegateCommand _undoBackgroundCommand;
+    private readonly DelegateCommand _redoBackgroundCommand;
+    private readonly DelegateCommand _revertBackgroundCommand;
+    /// <summary>
+    /// Replacement steps of each video. The replacement data lives on the video, so its history
+    /// follows the video too; weak keys let both go once the video is no longer used.
+    /// </summary>
+    private readonly ConditionalWeakTable<VideoSourceViewModel, BackgroundHistory> _backgroundHistories =
+        new ConditionalWeakTable<VideoSourceViewModel, BackgroundHistory>();
     /// <summary>
     /// Frame range over the current video's frames, shared by the display's time track selection
     /// and EvaluationRange; its Interval bounds an evaluation run.
@@ -64,6 +76,9 @@
         // command is re-queried when its inputs change.
         _loadFromFileCommand = new DelegateCommand(LoadFromFileExecute, () => Video != null);
         _saveToFileCommand = new DelegateCommand(SaveToFileExecute, CanSaveToFileExecute);
+        _undoBackgroundCommand = new DelegateCommand(UndoBackgroundExecute, CanUndoBackgroundExecute);
+        _redoBackgroundCommand = new DelegateCommand(RedoBackgroundExecute, CanRedoBackgroundExecute);
+        _revertBackgroundCommand = new DelegateCommand(RevertBackgroundExecute, CanRevertBackgroundExecute);
         _evaluateVideoCommand = new DelegateCommand(EvaluateVideoExecute, CanEvaluateVideoExecute);
     }
 
@@ -294,6 +309,11 @@
 
         _saveToFileCommand.InvalidateCanExecute();
         _evaluateVideoCommand.InvalidateCanExecute();
+        // The history commands depend on the video, its recorded steps and the evaluation; a change
+        // to any of them ends up here.
+        _undoBackgroundCommand.InvalidateCanExecute();
+        _redoBackgroundCommand.InvalidateCanExecute();
+        _revertBackgroundCommand.InvalidateCanExecute();
     }
 
     /// <summary>
@@ -432,19 +452,15 @@
     {
         try
         {
-            // Conversion errors are caught below; in that case the replacement is left unchanged
-            // and false is returned.
+            // Conversion errors are caught below; in that case the replacement is left unchanged,
+            // no history step is recorded and false is returned.
             PixelBufferPair newBitmapData = FrameSourceExtensions.ToFrameBuffers(targetChannel, protoColorFrame);
+            BackgroundState current = BackgroundState.Capture(Video);
             // A channel with AGV settings is treated as depth, the same test EvaluateVideoExecute
             // uses to find the depth track.
-            if (targetChannel.HasAgvSettings())
-            {
-                Video.DepthBackgroundDataReplacement = newBitmapData;
-            }
-            else
-            {
-                Video.ColorBackgroundDataReplacement = newBitmapData;
-            }
+            ReplaceBackground(targetChannel.HasAgvSettings() ?
+                current.WithDepth(newBitmapData) :
+                current.WithColor(newBitmapData));
             return true;
         }
         catch (Exception ex)
@@ -529,6 +545,94 @@
 
     // ==============================================================
 
+    public ICommand UndoBackgroundCommand => _undoBackgroundCommand;
+
+    public ICommand RedoBackgroundCommand => _redoBackgroundCommand;
+
+    /// <summary>
+    /// Returns to the background the video had before this tab first replaced it. The revert is
+    /// recorded like any other replacement, so it can be undone.
+    /// </summary>
+    public ICommand RevertBackgroundCommand => _revertBackgroundCommand;
+
+    private BackgroundHistory GetBackgroundHistory(VideoSourceViewModel video)
+    {
+        return _backgroundHistories.GetValue(video, key => new BackgroundHistory());
+    }
+
+    /// <summary>
+    /// History the commands may step through, or null when there is no video or an evaluation is
+    /// set. Stepping rebuilds the player, which a running evaluation still reads from.
+    /// </summary>
+    private BackgroundHistory GetSteppableHistory()
+    {
+        if (Video == null || Evaluation != null)
+        {
+            return null;
+        }
+        return GetBackgroundHistory(Video);
+    }
+
+    /// <summary>
+    /// Applies new replacement data to the current video and records the state it had before as one
+    /// step. A replacement that changes nothing is not recorded. The caller rebuilds the player.
+    /// </summary>
+    private void ReplaceBackground(BackgroundState replacement)
+    {
+        BackgroundState current = BackgroundState.Capture(Video);
+        if (!current.IsSameAs(replacement))
+        {
+            replacement.ApplyTo(Video);
+            GetBackgroundHistory(Video).Record(current);
+        }
+    }
+
+    private bool CanUndoBackgroundExecute()
+    {
+        return GetSteppableHistory()?.CanUndo ?? false;
+    }
+
+    private void UndoBackgroundExecute()
+    {
+        if (CanUndoBackgroundExecute())
+        {
+            GetBackgroundHistory(Video).Undo(BackgroundState.Capture(Video)).ApplyTo(Video);
+            CleanReader();
+        }
+    }
+
+    private bool CanRedoBackgroundExecute()
+    {
+        return GetSteppableHistory()?.CanRedo ?? false;
+    }
+
+    private void RedoBackgroundExecute()
+    {
+        if (CanRedoBackgroundExecute())
+        {
+            GetBackgroundHistory(Video).Redo(BackgroundState.Capture(Video)).ApplyTo(Video);
+            CleanReader();
+        }
+    }
+
+    private bool CanRevertBackgroundExecute()
+    {
+        // Initial is null until the first replacement of this video has been recorded.
+        BackgroundState initial = GetSteppableHistory()?.Initial;
+        return initial != null && !initial.IsSameAs(BackgroundState.Capture(Video));
+    }
+
+    private void RevertBackgroundExecute()
+    {
+        if (CanRevertBackgroundExecute())
+        {
+            ReplaceBackground(GetBackgroundHistory(Video).Initial);
+            CleanReader();
+        }
+    }
+
+    // ==============================================================
+
     public VideoTrimmingViewModel EvaluationRange => _videoTrimming;
 
     // ==============================================================
@@ -551,7 +655,7 @@
         {
             // The handler is moved from the old instance to the new one so only the current
             // evaluation forwards IsEvaluating. A real change also re-runs UpdateActiveness to
-            // toggle the playback controls.
+            // toggle the playback controls and the background history commands.
             if (_evaluation != null) _evaluation.PropertyChanged -= _evaluation_PropertyChanged;
             bool changed = SetPropertyValue(value, ref _evaluation, nameof(Evaluation), nameof(IsEvaluating));
             if (_evaluation != null) _evaluation.PropertyChanged += _evaluation_PropertyChanged;
@@ -592,14 +696,17 @@
         if (converted != null && Video == video)
         {
             int counter = 0;
+            BackgroundState replacement = BackgroundState.Capture(Video);
             if (depthChannel != null)
             {
-                Video.DepthBackgroundDataReplacement = converted[counter++];
+                replacement = replacement.WithDepth(converted[counter++]);
             }
             if (colorChannel != null)
             {
-                Video.ColorBackgroundDataReplacement = converted[counter++];
-            }
+                replacement = replacement.WithColor(converted[counter++]);
+            }
+            // Both channels are replaced together, so a single undo takes back the whole run.
+            ReplaceBackground(replacement);
 
             // Rebuilds the player so the evaluated backgrounds take effect.
             CleanReader();
@@ -624,4 +731,115 @@
     {
         return Video != null && Display != null;
     }
+
+    // ==============================================================
+
+    /// <summary>
+    /// Replacement data of both channels of a video at one moment. Instances never change.
+    /// </summary>
+    private sealed class BackgroundState
+    {
+        private readonly PixelBufferPair _depth;
+        private readonly PixelBufferPair _color;
+
+        private BackgroundState(PixelBufferPair depth, PixelBufferPair color)
+        {
+            _depth = depth;
+            _color = color;
+        }
+
+        public static BackgroundState Capture(VideoSourceViewModel video)
+        {
+            return new BackgroundState(video.DepthBackgroundDataReplacement, video.ColorBackgroundDataReplacement);
+        }
+
+        public BackgroundState WithDepth(PixelBufferPair depth)
+        {
+            return new BackgroundState(depth, _color);
+        }
+
+        public BackgroundState WithColor(PixelBufferPair color)
+        {
+            return new BackgroundState(_depth, color);
+        }
+
+        public bool IsSameAs(BackgroundState other)
+        {
+            return object.Equals(_depth, other._depth) && object.Equals(_color, other._color);
+        }
+
+        /// <summary>
+        /// Writes only the channels that differ, so an unchanged channel is not assigned again.
+        /// </summary>
+        public void ApplyTo(VideoSourceViewModel video)
+        {
+            if (!object.Equals(video.DepthBackgroundDataReplacement, _depth))
+            {
+                video.DepthBackgroundDataReplacement = _depth;
+            }
+            if (!object.Equals(video.ColorBackgroundDataReplacement, _color))
+            {
+                video.ColorBackgroundDataReplacement = _color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undo and redo steps of one video. Undo and Redo take the state being left and return the
+    /// state to apply; they may be called only when CanUndo or CanRedo is true.
+    /// </summary>
+    private sealed class BackgroundHistory
+    {
+        // Every step keeps image buffers alive, so only the most recent ones are held.
+        private const int MaxSteps = 10;
+
+        private readonly List<BackgroundState> _undoSteps = new List<BackgroundState>();
+        private readonly Stack<BackgroundState> _redoSteps = new Stack<BackgroundState>();
+
+        public bool CanUndo => _undoSteps.Count > 0;
+
+        public bool CanRedo => _redoSteps.Count > 0;
+
+        /// <summary>
+        /// State before the first recorded replacement, or null if there was none. It is kept even
+        /// after the step itself has been dropped from the undo list.
+        /// </summary>
+        public BackgroundState Initial { get; private set; }
+
+        public void Record(BackgroundState previous)
+        {
+            if (Initial == null)
+            {
+                Initial = previous;
+            }
+            PushUndoStep(previous);
+            // A new replacement starts a new branch, so the undone steps no longer follow from it.
+            _redoSteps.Clear();
+        }
+
+        public BackgroundState Undo(BackgroundState current)
+        {
+            int last = _undoSteps.Count - 1;
+            BackgroundState previous = _undoSteps[last];
+            _undoSteps.RemoveAt(last);
+            _redoSteps.Push(current);
+            return previous;
+        }
+
+        public BackgroundState Redo(BackgroundState current)
+        {
+            BackgroundState next = _redoSteps.Pop();
+            PushUndoStep(current);
+            return next;
+        }
+
+        private void PushUndoStep(BackgroundState state)
+        {
+            _undoSteps.Add(state);
+            if (_undoSteps.Count > MaxSteps)
+            {
+                _undoSteps.RemoveAt(0);
+            }
+        }
+    }
 }
